The match bot ignores what the player says. The player's message reaches the bot, but nothing is done with it. A phrase may be met with an unrelated emoticon, and the bot may send back the very id the player just used. It can also repeat its own last message, because a repeat is only redrawn once.

Make the bot answer in kind: emoticon for emoticon, phrase for phrase. It should send neither the player's message nor its own previous one while its pool offers something else. When the kind cannot be told or answered, the current random choice should stand.

The gap shows most plainly in SetLastPlayerMessage. It takes the id of the player's message and has an empty body, so the id is dropped at once. ChatManager already passes request.chat_message_data.message_type into it and calls SetResponseTimer alongside, so the plumbing for a real reply is there. What is missing is any use of the id when the bot decides what to say.

GetChatMessage today makes that decision from the outcome, the gameplay type and a roll. UnityEngine.Random.Range(0, 100) > 50 picks emoticons for 51 to 99, and everything else goes to one of the phrase pools. Nothing the player said enters into it. The reply is therefore a reply in timing only, and in a short exchange that makes the bot look deaf.

Repeats are the second weakness. After drawing an id, the method compares it with previousResponse and draws once more if they match. The second draw runs over the same full array, so it can land on the same id again, as the comment there admits. There is no comparison with the player's id at all, so the bot can parrot the message it has just received. With so few messages in a match, either kind of repeat is easy to notice.

I want to remember the player's id in a field, lastPlayerMessage, with -1 meaning none, the same convention previousResponse already follows. SetLastPlayerMessage stores it, Initialize clears it with the other per-match state, and a successful reply clears it too, since that message has then been answered. No public signature changes, so the calls in ChatManager keep compiling as they are.

To answer in kind I need to know whether the id was an emoticon or a phrase. The direct route would be to pass the message category along with the id, but that means changing SetLastPlayerMessage and its caller. The static pools can tell me instead: if the id is in wonEmoticons or loseEmoticons it is an emoticon, and if it is in any of the four phrase pools it is a phrase. IsInArray does exactly this membership test and tolerates a null array. I check both outcomes and both gameplay types, because the player may well send a winning phrase while the bot is the one ahead.

That inference has two blind spots. The player may send an id that none of the bot's pools contains, and the same number may appear among both emoticons and phrases. I cannot tell from this class whether the configured ids are unique across kinds; that still has to be checked in the configuration. In both cases the two membership flags are equal, so comparing them for inequality is enough to detect a clear answer. When there is none, the existing roll decides, with the same odds of 49 in 100 for an emoticon.

An empty pool needs more care. With an empty pool the method returns null and leaves the timer alone, as the comment there says, so a later poll gets another chance. Because the kind is rolled afresh each time today, a filled pool of the other kind is reached sooner or later. If I forced the kind without looking at the pool, a player's emoticon met by an empty loseEmoticons would give null on every poll until some other message came. So the kind is forced only if the pool it leads to has at least one entry; otherwise the roll takes over again.

That check needs the pool before the kind is settled, which the nested if and else in GetChatMessage do not allow. I am moving the selection into GetPool, which takes the kind, the gameplay type and the outcome and returns one of the six arrays. The mapping stays as it is: the FK phrases for Penaltykick and the SR phrases for everything else. ShouldSendEmoticon asks GetPool about the pool, and GetChatMessage then uses GetPool to fetch the array it draws from.

For the draw I prefer filtering to rerolling. More rerolls would only make a repeat rarer, and a loop until the id differs would never end on a pool with one entry. PickMessage collects the ids that match neither previousResponse nor lastPlayerMessage and draws one of them. Ids listed twice in the configuration are collected twice, so any weighting done that way survives among the remaining ones. If nothing remains, it draws from the whole pool, because a repeated answer is better than silence. The list is built only when a message is actually sent, so its cost does not matter.

Take a shootout that the bot is winning, with wonEmoticons {1, 2, 3}, wonPhrasesSR {11, 12, 13}, no overlap with the other pools, and a player who sends 12 as the first message. Under the present lines a roll of 70 yields one of 1, 2 or 3, and a roll of 20 yields a phrase, which is 12 itself one time in three. Under the new lines 12 is found only among phrases, so no roll happens; the candidates are 11 and 13, each with an even chance.

Suppose the bot answered 11 and the player now sends 13. Today, if the roll falls on phrases, 11 comes up again with a chance of one in nine, a third on the first draw times a third on the redraw, and 13 can be echoed as well. With the filter only 12 is left, so 12 is sent. If the pool held just {11, 13}, nothing would pass the filter and either of the two could come, which is the intended fallback.

Messages that open a match without any word from the player also go through this path. With lastPlayerMessage at -1 the kind is rolled as before, and the filter then acts only on previousResponse, which Initialize also sets to -1. A first message therefore has the full pool to choose from, provided no configured id is itself -1, a value previousResponse already reserves for no message. The cap in front of the choice, the counter and the disarming of the timer behave as they do now.

A test should fill the static pools with small, distinct ids and pin down the kind of the reply for a player emoticon and for a player phrase, over enough draws that a leftover roll would show. It should also cover an id in no pool, an id in both kinds, an empty pool of the matching kind beside a filled one of the other, and a pool with a single entry equal to the player's id. Last, it should call Initialize after a player message and check that the old message no longer steers the kind.

@@ -2,10 +2,13 @@
  * Decides whether a match bot posts a chat message and which one. Initialize resets the per-match
  * counters and may arm a start-of-match delay. SetResponseTimer may arm a shorter delay. Callers
  * poll CanBotChat and then call GetChatMessage. That method picks an emoticon or phrase id from
- * the static pools, based on the match outcome and gameplay type, and then disarms the timer. The
+ * the static pools, based on the match outcome and gameplay type, and then disarms the timer. A
+ * player message given to SetLastPlayerMessage steers the next pick: an emoticon is answered with
+ * an emoticon, a phrase with a phrase, and its id is not sent back while the pool has others. The
  * static pools and botChatProb are shared by every instance and must be filled before
  * GetChatMessage runs.
  */
+using System.Collections.Generic;
 using soccer;
 using UnityEngine;
 
@@ -26,6 +29,10 @@
     /// </summary>
     private int maxChatResponse = 3;
     private int previousResponse = -1;
+    /// <summary>
+    /// Id of the player message that the bot has not answered yet, or -1 if there is none.
+    /// </summary>
+    private int lastPlayerMessage = -1;
 
     public bool CanBotChat
     {
@@ -39,24 +46,8 @@
         if (chatResponse >= maxChatResponse)
             return null;
 
-        int[] msgArray = new int[0];
-        // Range(0, 100) yields 0–99, so 51–99 choose an emoticon, which is 49 chances in 100.
-        bool isEmoticon = UnityEngine.Random.Range(0, 100) > 50;
-
-        if (botWon)
-        {
-            if (isEmoticon)
-                msgArray = wonEmoticons;
-            else
-                msgArray = (gameplayType == GameManager.GameplayTypes.Penaltykick ? wonPhrasesFK : wonPhrasesSR);
-        }
-        else
-        {
-            if (isEmoticon)
-                msgArray = loseEmoticons;
-            else
-                msgArray = (gameplayType == GameManager.GameplayTypes.Penaltykick ? losePhrasesFK : losePhrasesSR);
-        }
+        bool isEmoticon = ShouldSendEmoticon(gameplayType, botWon);
+        int[] msgArray = GetPool(isEmoticon, gameplayType, botWon);
 
         // With an empty pool, null is returned and the counter, timer and previous id stay
         // unchanged.
@@ -66,12 +57,10 @@
             chat_notification.user_id_from = "bot";
             ChatManager.ChatCategories categoryOfMessage = (gameplayType == GameManager.GameplayTypes.Penaltykick ? ChatManager.ChatCategories.Message_category_penalty_kick : ChatManager.ChatCategories.Message_category_shootout);
             chat_notification.message_category = isEmoticon ? (int)ChatManager.ChatCategories.Message_category_emoticon : (int)categoryOfMessage;
-            chat_notification.message_type = msgArray[UnityEngine.Random.Range(0, msgArray.Length)];
-            // A repeat of the last id is rerolled only once, so the same message can still come
-            // twice.
-            if (previousResponse != -1 && chat_notification.message_type == previousResponse)
-                chat_notification.message_type = msgArray[UnityEngine.Random.Range(0, msgArray.Length)];
+            chat_notification.message_type = PickMessage(msgArray);
             previousResponse = chat_notification.message_type;
+            // The player's message is answered now and must not steer a later one.
+            lastPlayerMessage = -1;
             chatResponse++;
             // Keeps CanBotChat false until SetResponseTimer or Initialize arms the timer again.
             botCanChatTimer = -1f;
@@ -86,6 +75,7 @@
         botCanChatTimer = -1f;
         chatResponse = 0;
         previousResponse = -1;
+        lastPlayerMessage = -1;
         // For example, botChatProb 30 arms the timer on 30 of 100 rolls, with a 2–4 second delay.
         if (UnityEngine.Random.Range(0, 100) < BotChatAI.botChatProb)
             botCanChatTimer = UIManager.Instance.UITimeSource.TotalTime + UnityEngine.Random.Range(2f, 4f);
@@ -101,7 +91,48 @@
 
     public void SetLastPlayerMessage(int msg)
     {
+        lastPlayerMessage = msg;
+    }
 
+    private bool ShouldSendEmoticon(GameManager.GameplayTypes gameplayType, bool botWon)
+    {
+        if (lastPlayerMessage != -1)
+        {
+            bool playerSentEmoticon = IsInArray(lastPlayerMessage, wonEmoticons) || IsInArray(lastPlayerMessage, loseEmoticons);
+            bool playerSentPhrase = IsInArray(lastPlayerMessage, wonPhrasesFK) || IsInArray(lastPlayerMessage, wonPhrasesSR)
+                || IsInArray(lastPlayerMessage, losePhrasesFK) || IsInArray(lastPlayerMessage, losePhrasesSR);
+            // An id known as both kinds or as neither does not tell the kind, and an empty pool
+            // cannot answer; the roll below decides then.
+            if (playerSentEmoticon != playerSentPhrase && GetPool(playerSentEmoticon, gameplayType, botWon).Length > 0)
+                return playerSentEmoticon;
+        }
+
+        // Range(0, 100) yields 0–99, so 51–99 choose an emoticon, which is 49 chances in 100.
+        return UnityEngine.Random.Range(0, 100) > 50;
+    }
+
+    private int[] GetPool(bool isEmoticon, GameManager.GameplayTypes gameplayType, bool botWon)
+    {
+        if (isEmoticon)
+            return botWon ? wonEmoticons : loseEmoticons;
+        if (gameplayType == GameManager.GameplayTypes.Penaltykick)
+            return botWon ? wonPhrasesFK : losePhrasesFK;
+        return botWon ? wonPhrasesSR : losePhrasesSR;
+    }
+
+    private int PickMessage(int[] pool)
+    {
+        List<int> candidates = new List<int>();
+        foreach (int id in pool)
+        {
+            if (id != previousResponse && id != lastPlayerMessage)
+                candidates.Add(id);
+        }
+
+        // A pool that holds nothing else may repeat a message rather than leave the bot silent.
+        if (candidates.Count == 0)
+            return pool[UnityEngine.Random.Range(0, pool.Length)];
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private bool IsInArray(int value, int[] array)
